A saved query offers only one set of UI descriptors, and every field in it is writable, the query id included. That is needed for saving, because the id has to travel to the table. But a screen that only lists or previews saved queries has nothing suitable to use, and lets the user type over identifiers.

Please let callers also ask for a read-only presentation of a saved query, with the same fields in the same order. The default presentation and the one carried in the record metadata must stay writable exactly as they are now.

The static constructor builds one RecordUIDescriptor, and each field descriptor that goes into it gets ReadOnly set to false. GetDefaultRUID hands that object out, and rmdb.DefaultRuid carries the same one into the metadata. A caller that wants to show saved queries without letting anyone change them therefore has nothing to ask for here.

The obvious shortcut is to flip the flag on the identifiers, and the existing comment rules it out. Beside the query id it says the flag cannot be true, because the value has to be saved in the table via the getData stored procedure. I take that at face value: the default descriptor is part of how a record gets written, probably because read-only columns are skipped on the way out, though that mechanism lives elsewhere. So the default has to stay writable, and the display case needs a descriptor of its own.

The need is thus for two descriptors that differ in one flag and agree in everything else: which fields appear, in which order, and with which UI index. The present code spells those facts out as five nearly identical blocks. Each tests the field's storage type against BYTESTREAM, calls setupFieldUIDescriptor with the next ruidgindex, sets ReadOnly and adds the result to the builder. Repeating all five for a second descriptor would make ten blocks, and a field added later to one half and forgotten in the other would make the two presentations drift apart.

I prefer to put that work in a private static method, buildRUID, which takes the flag as its argument and walks the five FMD_ fields in one loop. The static constructor calls it twice, with false for DefaultRUID and with true for a new ReadOnlyRUID. The field list, the byte stream test and the index counter then exist once, so the two descriptors can differ only in the flag.

Another route is to derive the read-only descriptor from the finished default by copying it and changing each entry. That needs builder operations on the descriptor types that this code does not use so far, and I would have to check how they behave. Adding the same field builder to two parents with the flag changed in between is also tempting, but it depends on whether a builder may be touched again after it has been added. Asking setupFieldUIDescriptor for a fresh builder each time avoids both questions.

The order inside the loop matters. The array lists FMD_QUERY_ID, FMD_TABLE_ID, FMD_NAME, FMD_DESCRIPTION and FMD_BYTES, which is the order of the present blocks. The counter is local to the method and advances only when a descriptor is really built, so each call starts again at 0 and a skipped field leaves no gap. If the counter were shared between the two calls, the read-only descriptor would begin at 4, and the matching positions would be lost.

Take FMD_NAME as an example. Under the present lines it passes the storage test, is the third field to do so, gets UI index 2, and ends up with ReadOnly false in the only descriptor there is. Under the new lines buildRUID(false) gives it index 2 and ReadOnly false again, and buildRUID(true) gives it index 2 and ReadOnly true. FMD_QUERY_ID goes the same way at index 0: still writable in the default, locked in the new one.

FMD_BYTES is the other case worth following. It is the only BYTESTREAM field, so its block is skipped today and the default holds four descriptors with indexes 0 to 3. In the loop the same comparison skips it in both calls, so both results hold four. I keep it in the array although it never yields a descriptor, because the present code also tests it instead of leaving it out, and the rule then still decides if its storage type ever changes.

Timing needs some care, since the method reads static fields that the static constructor assigns. Both calls stand where the old blocks stood, after the last AddFieldMetadata call, so every FMD_ field is set by then. Both targets are static readonly, which C# allows to be assigned only in the static constructor or an initialiser, and that is why the method returns the descriptor instead of storing it. I note in its comment that it relies on those fields being assigned.

For access I add GetReadOnlyRUID next to GetDefaultRUID. The existing getter is an override, so its signature belongs to the base type, and giving it a parameter there would reach every other record type for a need that only this one has. I make the new method static, because the answer does not depend on any instance and a list screen should not have to create a record to learn how to show one. Calling it also triggers the static constructor, so the descriptor is ready on first use.

For existing callers nothing should move. GetDefaultRUID returns the writable descriptor, and rmdb.DefaultRuid is still set from DefaultRUID, so the read-only variant does not enter the metadata at all. That matters, because the metadata is a message that other parts may store or send. The one assumption left to confirm is that setupFieldUIDescriptor merely fills a new builder and keeps no record of earlier calls, since it now runs twice per field that is not a byte stream; its use here suggests so. The header comment speaks of a single UI descriptor per field, so it has to mention both kinds.

A test should pin both sides. The default descriptor must have four entries, in the order query id, table id, name, description, with indexes 0 to 3 and ReadOnly false on each. The read-only one must match it entry by entry except that ReadOnly is true everywhere. A further check that the metadata's DefaultRuid is still the writable descriptor guards the saving path, which is one of the things here that a careless swap of the two calls would break.

@@ -1,7 +1,8 @@
 /*
  * Defines a saved-query record type with five fields: a generated query id, a table id, a name, a
  * description and a byte stream. The static constructor runs once and builds the field metadata in
- * index order, a UI descriptor for each field that is not a byte stream, and table info with the
+ * index order, a writable and a read-only UI descriptor for each field that is not a byte stream,
+ * and table info with the
  * primary key, default sort and group names. It then stores an instance in the shared factory
  * repository under the type GUID. Instances answer metadata queries from these statics, and Create
  * rebuilds a typed record from a lanravan.Record by copying its fields by position.
@@ -24,6 +25,7 @@
         public static readonly System.Guid RecordMetadataId = new System.Guid("{7afc65d3-fd2a-4261-bb5e-80bef035d706}");
         public static readonly RecordMetadata RecordMetadata;
         private static readonly RecordUIDescriptor DefaultRUID;
+        private static readonly RecordUIDescriptor ReadOnlyRUID;
 
         /// <summary>
         /// Assigned in the static constructor. The positions passed to setupField follow the
@@ -72,6 +74,16 @@
         {
             return DefaultRUID;
         }
+
+        /// <summary>
+        /// Same fields, order and UI indexes as the default descriptor, but with every field
+        /// read-only. Meant for listing or previewing saved queries, not for saving them.
+        /// </summary>
+        public static RecordUIDescriptor GetReadOnlyRUID()
+        {
+            return ReadOnlyRUID;
+        }
+
         /// <summary>
         /// A TypeId mismatch returns null before any field is copied. On a match each field of r
         /// goes to the same position i, so field 0 of r replaces the query GUID the constructor
@@ -92,6 +104,31 @@
 
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Reads the FMD_ fields, so the static constructor must assign them before calling this.
+        /// </summary>
+        private static RecordUIDescriptor buildRUID(bool readOnly)
+        {
+            var ruidb = RecordUIDescriptor.CreateBuilder();
+            var ruidgindex = 0;
+
+            // FMD_BYTES is the only BYTESTREAM field, so it is skipped and four descriptors are
+            // built. ruidgindex advances only for a built descriptor, which keeps the UI indexes
+            // contiguous from 0 to 3.
+            foreach (var fmd in new[] { FMD_QUERY_ID, FMD_TABLE_ID, FMD_NAME, FMD_DESCRIPTION, FMD_BYTES })
+            {
+                if (fmd.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
+                {
+                    var fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, fmd);
+                    fduidb.ReadOnly = readOnly;
+
+                    ruidb.AddFieldUiDescriptor(fduidb);
+                }
+            }
+
+            return ruidb.Build();
         }
 
         static SavedQuery()
@@ -120,66 +157,10 @@
 
             rmdb.SetFieldIndexInstanceId(FMD_QUERY_ID.Index);
 
-            var ruidb = RecordUIDescriptor.CreateBuilder();
-            var ruidgindex = 0;
-
-
-
-            FieldUIDescriptor.Builder fduidb = null;
-
-            // FMD_BYTES is the only BYTESTREAM field, so its block is skipped and four descriptors
-            // are built with UI indexes 0 to 3. ruidgindex advances only inside a block, which
-            // keeps those indexes contiguous.
-            if (FMD_QUERY_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_QUERY_ID);
-                fduidb.ReadOnly = false; // Cannot be true, need to save in table via getData Stored Proc
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-
-            if (FMD_TABLE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_TABLE_ID);
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-
-            if (FMD_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_NAME);
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-
-            if (FMD_DESCRIPTION.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_DESCRIPTION);
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-
-            if (FMD_BYTES.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_BYTES);
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-
-
-
-
-
-            DefaultRUID = ruidb.Build();
+            // The default cannot be read-only: the query id needs to be saved in the table via
+            // the getData Stored Proc.
+            DefaultRUID = buildRUID(false);
+            ReadOnlyRUID = buildRUID(true);
             rmdb.DefaultRuid = DefaultRUID;
 
             var rtidb = RecordTableInfo.CreateBuilder();
